The test session can start a game on a new device or restart it on the same device, but it cannot reinstall it. That means the game comes back with everything it kept locally gone, while the server still holds the player's data. The cases worth covering are recovering currency, progress and event state from the server after a reinstall, or signing in again on a fresh install. Today they can only be faked by building a second session, and that brings up a different server with nothing stored on it. Tests need a way to reinstall in place.

Restart takes the game down in a fixed order. It unhooks OnLog, calls EngineHost.Reset and ResetStatics, hooks OnLog back and builds the scene again. The data folder in m_DataDir stays where it is, and so does the server stand-in in m_Server. Everything the game wrote to disk survives, which is what "same device" means in its summary. The constructor is the only way to get an empty folder, and it always starts a new server on a new port. So no single session can start with an empty device and a server that already holds the player's account.

That combination is what a reinstall is, and the online and shop tests are the natural users. They already restart a session and then check settings such as Currency_Gems or Currency_Coins. The online tests also store things on the server through ServerStandIn. A test that buys something, reinstalls and then checks that the game restores it from the server cannot be written today.

I want a public Reinstall beside Restart. Restart and Reinstall differ only in whether the folder is wiped between the engine reset and the new scene. So I am moving the shared sequence into a private Relaunch(bool newDevice), and both public methods call it. Restart keeps its name, takes no arguments and does exactly what it did before. Relaunch(false) runs the same statements in the same order, and the Save and the delete sit only inside the newDevice branch. Every existing m_Session.Restart() call compiles and behaves as it does now.

A flag on Restart itself, such as Restart(bool), would also work. But a bare true at the call site reads worse than a named method, and the two operations mean different things to a test writer. The constructor also does reset, statics, hook and build. I am leaving it alone, because it also has to choose the port and start the server, and folding it in would blur that.

Order matters in the newDevice branch. Dispose already notes that the teardown in EngineHost.Reset may still have preference writes pending, so it calls PlayerPrefs.Save after the reset. Reinstall needs the same step for the opposite reason. If the pending writes were flushed after the folder is deleted, they would probably recreate it with the old install's values, and the "new device" would not be empty. So the branch saves first and then deletes the whole folder. The deletion happens before ResetStatics and Scene.Build, so the new game cannot see the old files. The constructor never creates m_DataDir itself, so the game or the engine probably creates it on first write. Whether that holds after a mid-session delete still has to be checked with a real test.

Deleting the folder creates an edge case in Dispose. Directory.Delete throws DirectoryNotFoundException when the directory is missing. After a Reinstall, if the new game has not written anything yet and the final PlayerPrefs.Save in Dispose has nothing to flush, the folder may not exist when Dispose runs. Dispose therefore checks Directory.Exists before deleting. The Reinstall branch uses the same check, because a session whose game never wrote anything has no folder to remove. Dispose keeps its order of reset, save, stopping the server and then the delete.

Here is an example. A shop test buys with coins so that Currency_Coins ends at 5000, and the server stand-in records the purchase. With Restart, the data folder survives, Session.Setting("Currency_Coins") reads 5000 from local prefs, and the server is never asked. With Reinstall, the folder is gone, so the value starts at whatever a first launch gives. It reaches 5000 again only if the game restores it from the server after Settle. That is exactly the difference a recovery test should assert on. In a session that never saved anything, Reinstall finds no folder, skips the delete and rebuilds the scene, and a later Dispose skips the delete too instead of throwing.

A test should pin down three things. After Reinstall, a setting written before it reads as on first launch, before any server contact. After Settle, data the server holds reappears. NoExceptions still passes, since OnLog is unhooked and hooked back just as in Restart. The class summary gets one sentence saying the session can be started again on the same device or on a new one, so that readers find both methods.

@@ -14,7 +14,8 @@
 /// <summary>
 /// A game started as on a new device: a fresh data folder, the server stand-in on a free port, the
 /// engine and the game's static state as a new process has them, and the host's scene. Collects the
-/// exceptions logged.
+/// exceptions logged. The game can be started again on the same device or, reinstalled, on a new one
+/// against the same server.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -43,8 +44,29 @@
 	/// <summary>Quits the game and starts it again, on the same device (data folder) and server.</summary>
 	public void Restart()
 	{
+		Relaunch(false);
+	}
+
+	/// <summary>
+	/// Quits the game, deletes it with what it kept on the device and installs it again: the game
+	/// starts with an empty data folder, as on a new device, against the same server, which keeps
+	/// what it stored for the player.
+	/// </summary>
+	public void Reinstall()
+	{
+		Relaunch(true);
+	}
+
+	private void Relaunch(bool newDevice)
+	{
 		Application.logMessageReceived -= OnLog;
 		EngineHost.Reset();
+		if (newDevice)
+		{
+			// What the teardown saved lands in the folder before it goes, not in the new install's.
+			PlayerPrefs.Save();
+			if (Directory.Exists(m_DataDir)) Directory.Delete(m_DataDir, true);
+		}
 		ResetStatics();
 		Application.logMessageReceived += OnLog;
 		Scene.Build();
@@ -108,7 +130,8 @@
 		// What the teardown saved goes to this folder now, not to the next session's after it is gone.
 		PlayerPrefs.Save();
 		m_Server.Stop();
-		Directory.Delete(m_DataDir, true);
+		// A reinstalled game that has written nothing since has no folder.
+		if (Directory.Exists(m_DataDir)) Directory.Delete(m_DataDir, true);
 	}
 
 	/// <summary>The game's static fields (its generic classes' too) with the values a new process gives them.</summary>
